A freight type is listed together with its charges per area, but the data for adding or changing one only takes a name, a market and a status, so charges cannot travel with the type they belong to. Let both requests optionally carry one charge per area, and let them work out the charge rows to store. On a change, an area that already has a row keeps that row's id, leaving charges out keeps what is stored, and an empty list clears it. Naming an area twice must be refused. Existing requests must keep working. Saving the rows is separate work.

The models are lopsided today. On the way out, ListItem has a Freights list, and each FreightObj ties a TypeId and an AreaId to a decimal Freightage, so a listed type arrives with its charges. On the way in, Create stops at Name, MarketId and Status, and Update adds only an Id to those. Someone who reads a type, adjusts a charge and sends it back has no field to put that charge in. Charges probably get stored by some other route, but nothing in these request shapes connects them to the type being saved.

The first need is a shape for an incoming charge. I could reuse Output.FreightObj, since it already has the area and the amount, but it also has Id and TypeId. A client would then be able to send a row id belonging to another type, or a TypeId that contradicts the Id of the Update around it. On Create the type has no id yet, so TypeId would be meaningless. A small Input.Freight with just AreaId and Freightage avoids those contradictions, and the server side fills in the rest. Freightage stays a decimal, matching the output row.

Leaving charges out has to mean something definite, because every request sent today leaves them out. On Create that simply means no charges. On Update it must differ from sending an empty list: an existing caller that only renames a type must not wipe its charges, while a caller that wants them gone needs a way to say so. So null means keep what is stored, and an empty list means clear it. I declare the property as a nullable list and do not follow the default! habit used for Name, because with nullable reference types switched on, web model validation can treat a non-nullable reference property as required and turn away old requests.

Carrying the list is only half of it. Whoever saves an update has to match incoming charges to stored rows by area, and that rule follows from these shapes, so I want it beside them. Create gets ToFreightRows taking the id of the new type, and Update gets ToFreightRows taking the rows stored now. Both return FreightObj rows and share one helper on Freight, so the two paths cannot drift apart. For Update the result is the full set the type should have afterwards, which means a stored row absent from it is one to remove.

Take an Update with Id 7 whose charges are area 3 at 4.50 and area 5 at 6.00, while the stored rows are Id 21 for area 3 at 4.00 and Id 22 for area 4. Under the present lines Update has nowhere to hold those two charges, so only the name, market and status can come through. Under the new lines ToFreightRows gives two rows: Id 21, TypeId 7, AreaId 3 at 4.50, and Id 0, TypeId 7, AreaId 5 at 6.00. Row 22 is missing from the result and is therefore due for removal. If the same Update has null Freights, the stored list comes back untouched.

An Id of 0 marks a row that is not stored yet. That is what a long holds when nobody sets it, and it assumes real ids never use 0, which is probably so for generated keys but should be checked against the table. Since FreightObj now serves this purpose as well as being sent back, its Id deserves a comment saying so.

Two charges for the same area in one request are ambiguous. Letting the last one win would quietly choose a price, and letting both through would give two rows with the same stored Id. The helper throws an ArgumentException instead, before any row is built. This only happens when ToFreightRows is called, so whoever wires it in should decide how that reaches the client. I leave negative amounts alone, because nothing here says whether they are allowed.

The change is additive. The existing properties keep their names, types and initialisers, and code that builds a Create or Update without charges still compiles. The helper needs System.Linq, and the opening comment has to mention the charges, since it describes the inputs as a name, a market id and a status only. One thing still to check is whether any saving code passes every property of these inputs straight to the database, because a list property could get in the way there.

Tests should pin the example above, including the kept Id 21, the 0 for area 5 and the absence of row 22. They should also cover null against empty Freights on Update, a Create without charges giving an empty list, a Create with one charge taking the given type id, and a repeated area throwing on both paths.

@@ -1,12 +1,14 @@
 /*
- * Data shapes for freight types. Input.Create and Input.Update carry a name, a market id and a
- * status to add or change a type, and the Output types carry what is sent back. Output.ListItem
+ * Data shapes for freight types. Input.Create and Input.Update carry a name, a market id, a status
+ * and optionally the charges per area to add or change a type, and work out the charge rows to
+ * store. The Output types carry what is sent back. Output.ListItem
  * nests a list of FreightObj rows, each tying a TypeId and an AreaId to a decimal Freightage, so a
  * listed type brings its charges with it. Output.Item adds audit fields and a MarketName for a
  * single record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeVio.Admin.Models
 {
@@ -27,6 +29,18 @@
                 public string Name { get; set; } = default!;
                 public long MarketId { get; set; } = default!;
                 public short Status { get; set; } = default!;
+                /// <summary>
+                /// The charges of the new type, one per area. Null means it starts with none.
+                /// </summary>
+                public List<Freight>? Freights { get; set; }
+
+                /// <summary>
+                /// The charge rows to store once the new type has its id.
+                /// </summary>
+                public List<Output.FreightObj> ToFreightRows(long typeId)
+                {
+                    return Freight.ToRows(typeId, Freights ?? new List<Freight>(), new List<Output.FreightObj>());
+                }
             }
             public class Update
             {
@@ -34,6 +48,41 @@
                 public string Name { get; set; } = default!;
                 public long MarketId { get; set; } = default!;
                 public short Status { get; set; } = default!;
+                /// <summary>
+                /// The charges of the type, one per area. Null keeps the stored charges, and an
+                /// empty list clears them.
+                /// </summary>
+                public List<Freight>? Freights { get; set; }
+
+                /// <summary>
+                /// The charge rows the type should have after the update, given the rows stored for
+                /// it now. A stored row that is not in the result is to be removed.
+                /// </summary>
+                public List<Output.FreightObj> ToFreightRows(List<Output.FreightObj> stored)
+                {
+                    return Freights == null ? stored : Freight.ToRows(Id, Freights, stored);
+                }
+            }
+            public class Freight
+            {
+                public long AreaId { get; set; } = default!;
+                public decimal Freightage { get; set; } = default!;
+
+                internal static List<Output.FreightObj> ToRows(long typeId, List<Freight> freights, List<Output.FreightObj> stored)
+                {
+                    if (freights.Select(f => f.AreaId).Distinct().Count() != freights.Count)
+                    {
+                        throw new ArgumentException("An area can have only one charge per freight type.", nameof(freights));
+                    }
+
+                    return freights.Select(f => new Output.FreightObj
+                    {
+                        Id = stored.FirstOrDefault(s => s.AreaId == f.AreaId)?.Id ?? 0,
+                        TypeId = typeId,
+                        AreaId = f.AreaId,
+                        Freightage = f.Freightage
+                    }).ToList();
+                }
             }
         }
 
@@ -58,6 +107,9 @@
 
             public class FreightObj
             {
+                /// <summary>
+                /// Id is 0 for a row worked out from an input that is not stored yet.
+                /// </summary>
                 public long Id { get; set; } = default!;
                 public long TypeId { get; set; } = default!;
                 public long AreaId { get; set; } = default!;
